Bulk deletion of evaluation schedules is slow for large selections: BatchDelete only takes its ids in the URL, so a long list has to be split over several requests. Let a caller POST the ids to the same BatchDelete address in one request body, with existing GET calls working as before.

BatchDelete is a GET action, and its ids string is bound from the query string, so the size of a batch is capped by how long a URL the server and any proxies accept. Kestrel, for instance, allows 8192 bytes for the request line by default. A caller with more ids than fit must cut the list up, and each piece costs a full round trip plus its own call to WitRealBatchDelete. The batch endpoint loses its point exactly where a batch is large.

The cost to remove is the repeated requests, so I want the same string to travel in a body. The file header already says that queries and writes receive JSON through [FromBody], so a POST action on the BatchDelete route follows the existing convention. Switching the present action to POST would break callers who use GET, so it stays. Adding a second verb to that action would leave the source of ids to default binding rules, and [FromBody] on it would take the query string away. A separate action is clearer. It needs its own method name, because both take a single string. I keep ids as one string rather than a list, since the separator is interpreted in the inherited method and I don't want to guess it here.

Take 300 ids of 36 characters with one-character separators: 11099 characters. Today that exceeds Kestrel's default request line, so it needs at least two GET requests and two WitRealBatchDelete calls. With the POST action it is one JSON string, one request and one call. A short list sent as ?ids=a still reaches WitRealBatchDelete("a") through the GET action, and posting the JSON string "a" passes on the same value.

The header comment counts nine actions and describes BatchDelete as GET only, so it has to be corrected as well. A test should pin down that GET and POST on the route resolve without ambiguity, that both forward ids unchanged, and that a body longer than the URL limit arrives whole. It still has to be checked whether the inherited authorization depends on action names; if so, the new action needs the same permission as BatchDelete.

@@ -1,9 +1,10 @@
 /*
  * Serves T_HM_EVALUATION_SCHEDULE records under api/HM/EvaluationSchedule. The controller is only
- * a routing layer: each of its nine actions hands the bound request data to a same-purpose method
+ * a routing layer: each of its ten actions hands the bound request data to a same-purpose method
  * inherited from AuthorizeApiController<T_HM_EVALUATION_SCHEDULE> and returns that method's
  * result. Queries and writes receive JSON bodies through [FromBody], whereas Delete and
- * BatchDelete are GET endpoints whose identifiers arrive as query-string values.
+ * BatchDelete are GET endpoints whose identifiers arrive as query-string values. The BatchDelete
+ * route also answers POST, taking the identifiers from the body so large batches need one request.
  */
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Mvc;
@@ -77,6 +78,16 @@
         }
 
         /// <summary>
+        /// Same operation as the GET BatchDelete, but ids is a JSON string in the body, so a large
+        /// batch goes out in one request instead of being split to fit the URL length limit.
+        /// </summary>
+        [HttpPost, Route("BatchDelete")]
+        public JsonActionResult<bool> BatchDeleteByBody([FromBody] string ids)
+        {
+            return base.WitRealBatchDelete(ids);
+        }
+
+        /// <summary>
         /// This returns one entity instead of a list, yet it is still a POST so the filter can
         /// travel as JSON.
         /// </summary>
